The award history fetch behind RequestAward is fragile. When a reply arrives, the stored bills are cleared and BULLET_AWARD_UPDATE is posted before the reply is parsed. Listeners therefore read empty bills, and the real data lands later with no event at all. Two screens can request the history, and overlapping requests apply their replies in whatever order they finish. A request that never completes keeps its coroutine waiting with no end. A reply with a missing or malformed Code throws.

Each request should end with exactly one update, sent after the model holds the outcome. Only the newest request counts, and a slow reply gives up after a bounded wait.

Today RequestAward builds a form and hands a 90-day window to SendBulletBillRequest, a coroutine started on Utils.GetMain(). The coroutine does `yield return w` and returns early on a WWW error. Otherwise it passes w.text to SetRetData. SetRetData first calls `_model.SetAwardBill(null)` and posts `Evt.BULLET_AWARD_UPDATE`, and only then decodes the JSON. On success it stores `resultcode["Data"]` silently. Its own comment says this openly: a successful reply "stores Data without a second event". Anyone listening for BULLET_AWARD_UPDATE and then reading the model's bills sees null every time. The actual history arrives afterwards with nothing to tell the listener. The update signal fires at the wrong moment, which makes it close to useless.

The second weakness is concurrency. RequestAward is called from the hunting view and from the reward view, and each call starts its own coroutine with no link to the others. If two requests overlap, each reply runs SetRetData in completion order. An older, slower reply can land last and overwrite the newer result. The event sequence then interleaves clear, post and store from both replies.

Third, `yield return w` waits for as long as the download takes. WWW has no timeout of its own here, so a stalled server leaves the coroutine and the pending state hanging with no end. Fourth, `int.Parse(resultcode["Code"].ToString())` throws on a missing Code (a NullReferenceException from ToString on null) or on a non-numeric one. The comment above it admits this. By then the bills are already cleared and the event already posted, and the exception escapes into the coroutine.

My plan centres on a single place where a request finishes: a private ApplyAwardBill(Hashtable) that clears the loading state, stores the bill and posts BULLET_AWARD_UPDATE once. Every ending path in SetRetData goes through it: JSON decode failure, missing Result, invalid Code, non-zero Code, and success. So do the coroutine's network error and timeout paths. Failures pass null, which keeps today's rule that a failed or non-zero reply leaves the bills empty. Success passes the Data table as before. Until a request finishes, the bills keep their previous value rather than being blanked up front.

For ordering, I use a monotonically increasing request id. RequestAward increments `_awardRequestId`, sets `_awardLoading`, and passes the id into the coroutine. The coroutine compares its id against the field every frame while the download runs, and once more after it completes. If a newer request has taken over, it disposes its WWW and quits silently. Because SetRetData runs synchronously right after that final check, it needs no id of its own, and its signature stays `SetRetData(string text)`. That keeps the change small.

One alternative the code suggests is to ignore a new RequestAward while one is pending. I prefer "latest wins". The two screens may want fresh data at different moments, and dropping the second request would hand back an answer to a question asked earlier. Another option is to let every reply through and just post the event after storing. That still lets a stale reply overwrite a fresh one, so it fixes only half the problem.

For the timeout, I replace `yield return w` with a loop on `w.isDone` that yields null each frame. The loop compares `Time.realtimeSinceStartup` against a deadline built from a new `_awardTimeout` of 15 seconds. I use realtime rather than Time.time so that a paused timeScale, which is likely in a game, does not stretch the wait. On timeout I log an error, dispose the WWW to abort the download, and call ApplyAwardBill(null). That is the same outcome as the existing network-error branch, which now also ends through ApplyAwardBill(null) instead of returning without touching the model.

The Code handling becomes `int.TryParse` on the value after a null check. It logs "no valid code in ret pkg:" and fails the request like the other malformed-reply cases. The existing messages "decode json failed:", "no result in ret pkg:" and "ret code is not 0:" stay exactly as they are.

Callers will notice a few differences. BULLET_AWARD_UPDATE now arrives after the model is updated instead of before. It also arrives for network errors and timeouts, which used to produce no event. A reply superseded by a newer request produces no event at all. I also expose a read-only IsAwardLoading property so a view can show a pending state. The existing RequestAward() calls compile unchanged. The request form is untouched: same act, begintime, endtime and num fields, built the same way, so the server sees nothing new. The jackpot branch in ProcessEvent is unrelated and stays as it is. The file header comment says nothing about the order of events and has to be rewritten, as does the comment above the SetRetData body.

Here are two concrete cases. First, say request A goes out, then request B, then A replies with Data X and B replies with Data Y. Today A's reply clears the bills, posts the event (listeners read null) and stores X. Then B's reply clears again, posts again (null again) and stores Y, with no event carrying data. With the change, A's coroutine sees on its next frame that `_awardRequestId` has moved past its id, disposes its WWW and stops. B's reply stores Y, and then one event fires with Y in the model.

Second, take a reply text of `{"Result":{"Code":"abc"}}`. Today the bills are cleared and the event is posted, then int.Parse throws a FormatException inside the coroutine. With the change, TryParse fails, "no valid code in ret pkg:" plus the text is logged, the bills become null, and one event is posted. A reply of `{"Result":{"Code":0,"Data":{...}}}` stores that Data table and posts once, afterwards.

A few edge cases remain. If a request is superseded after its download completes but before the post-loop check, that check catches it. Disposing a WWW that is still downloading is the intended way to abort it. On the success path I read w.text before disposing. If Data is present but is not a Hashtable, the `as` cast still yields null, the same as before. The first request starts from `_awardRequestId` 0 and becomes 1, so no id collides with the initial value.

Tests should pin down several behaviours: a success stores Data and posts exactly one event after the store. Each failure path stores null and posts exactly one event. A missing Code no longer throws. Two overlapping requests apply only the second reply. A request that runs past the 15-second deadline ends in the failure outcome, and IsAwardLoading is false afterwards.

@@ -1,8 +1,10 @@
 /*
  * Handles two reward feeds. Jackpot data that arrives as NET_CMD_HALL_REWARD_GET_BACK goes to
  * GameModel together with whether the owner is a try user, and then CMD_REWARD_UPDATED is posted.
- * RequestAward queries the award history for the last 90 days over HTTP through a coroutine, and
- * SetRetData stores the returned Data table in RewardModel.
+ * RequestAward queries the award history for the last 90 days over HTTP through a coroutine. Only
+ * the latest request is applied: an older one still in flight is dropped, and a reply that takes
+ * too long counts as failed. Each request ends with one BULLET_AWARD_UPDATE, posted after
+ * RewardModel holds either the returned Data table or, on any failure, no bills.
  */
 using UnityEngine;
 using System;
@@ -23,9 +25,30 @@
     /// Page size sent as num in the history query.
     /// </summary>
     private const int _numPerPage             = 20;
+    /// <summary>
+    /// Seconds to wait for the award history reply before treating it as failed.
+    /// </summary>
+    private const float _awardTimeout         = 15.0f;
+
+    /// <summary>
+    /// Id of the latest award history request; replies to older requests are dropped.
+    /// </summary>
+    private int _awardRequestId               = 0;
+    /// <summary>
+    /// True from RequestAward until the latest request has been applied to the model.
+    /// </summary>
+    private bool _awardLoading                = false;
 
     public RewardCtrl()
     {      
+    }
+
+    /// <summary>
+    /// True while the latest award history request is waiting for its reply.
+    /// </summary>
+    public bool IsAwardLoading
+    {
+        get { return _awardLoading; }
     }
 
     public override void PostInit()
@@ -91,38 +114,65 @@
         form.AddField("begintime", Utils.Time2Stamp(startime).ToString());
         form.AddField("endtime", Utils.Time2Stamp(endtime).ToString());
         form.AddField("num", _numPerPage.ToString());
-        Utils.GetMain().StartCoroutine( SendBulletBillRequest( form ) );
-    }
-
-
-    IEnumerator SendBulletBillRequest(WWWForm  form)
+        _awardRequestId++;
+        _awardLoading = true;
+        Utils.GetMain().StartCoroutine( SendBulletBillRequest( form, _awardRequestId ) );
+    }
+
+
+    IEnumerator SendBulletBillRequest(WWWForm  form, int requestId)
     {
         // The encoded fields become the query string of a GET request.
         string str =System.Text.Encoding.Default.GetString(form.data);
         WWW w = new WWW(Config.httpAdress+Config.httpServerAddr+"?"+str);
-        yield return w;
+        float deadline = Time.realtimeSinceStartup + _awardTimeout;
+        while (!w.isDone)
+        {
+            if (requestId != _awardRequestId)
+            {
+                // A newer request took over; this reply is no longer wanted.
+                w.Dispose();
+                yield break;
+            }
+            if (Time.realtimeSinceStartup > deadline)
+            {
+                Debug.LogError("www in SendBulletBillRequest timeout");
+                w.Dispose();
+                ApplyAwardBill(null);
+                yield break;
+            }
+            yield return null;
+        }
+        if (requestId != _awardRequestId)
+        {
+            w.Dispose();
+            yield break;
+        }
         if (!string.IsNullOrEmpty(w.error))
         {
             Debug.LogError("www in SendBulletBillRequest error:" + w.error);
+            w.Dispose();
+            ApplyAwardBill(null);
             yield break;
         }
-        
-        SetRetData(w.text);
+
+        string text = w.text;
+        w.Dispose();
+        SetRetData(text);
     }
 
     private void SetRetData(string text) 
     {
-        // Bills are cleared and BULLET_AWARD_UPDATE is posted before parsing. A failed or
-        // non-zero-code reply therefore leaves the bills empty, and a successful one stores Data
-        // without a second event.
-        _model.SetAwardBill(null);
-        EventManager.PostEvent(Evt.BULLET_AWARD_UPDATE);
+        // Bills keep their previous value while the reply is parsed. Every outcome goes through
+        // ApplyAwardBill: a failed or non-zero-code reply leaves the bills empty, a successful one
+        // stores Data, and either way BULLET_AWARD_UPDATE is posted once, afterwards.
         
         Hashtable resultHt = MiniJSON.JsonDecode(text) as Hashtable;
         
         if (resultHt == null)
         {
             Debug.LogError("decode json failed:" + text);
+            ApplyAwardBill(null);
             return;
         }
         
@@ -130,16 +180,35 @@
         if (resultcode == null)
         {
             Debug.LogError("no result in ret pkg:" + text);
-            return;
-        }
-        
-        // A missing or non-numeric Code throws, because nothing in this method catches it.
-        int code = int.Parse(resultcode["Code"].ToString());
+            ApplyAwardBill(null);
+            return;
+        }
+        
+        // A missing or non-numeric Code counts as a failed reply.
+        int code;
+        object codeValue = resultcode["Code"];
+        if (codeValue == null || !int.TryParse(codeValue.ToString(), out code))
+        {
+            Debug.LogError("no valid code in ret pkg:" + text);
+            ApplyAwardBill(null);
+            return;
+        }
         if(code!=0)
         {
             Debug.LogError("ret code is not 0:" + text);
-            return;
-        }
-        _model.SetAwardBill(resultcode["Data"] as Hashtable);
+            ApplyAwardBill(null);
+            return;
+        }
+        ApplyAwardBill(resultcode["Data"] as Hashtable);
+    }
+
+    /// <summary>
+    /// Ends the latest award history request: stores the bills and then posts the update once.
+    /// </summary>
+    private void ApplyAwardBill(Hashtable bill)
+    {
+        _awardLoading = false;
+        _model.SetAwardBill(bill);
+        EventManager.PostEvent(Evt.BULLET_AWARD_UPDATE);
     }
 }
